When the relay rejects a delivery order, whoever passes that rejection to the delivery order service gets nothing back. A rejection for a relay order id that no channel order carries ends the same way as one that was fully recorded; only the log differs. Callers should be told whether the rejection was recorded and, if it was, which channel order and POS order it hit, the order number and the full reason text. Then they can react without querying again. Existing callers must keep working unchanged, and saving, events, log entries and exceptions must stay as they are.

ApplyOrderRejectAsync returns a plain Task today. It looks up the channel order by relay order id, and when there is none it logs a warning and returns. When there is one, it loads the POS order, marks the channel order, adds a security event, saves and publishes two events. From the caller's side both runs look the same: the await completes and there is no value to look at. The only signal that a rejection went nowhere is a log line, and code cannot act on that.

The information is already there inside the method. By the end it holds the channel order, the full order with its number, and the reason text it has settled on. All of it is dropped when the method finishes. A caller that wants to tell a user which order was refused has to look up the same channel order and POS order again, right after this method had both in hand. So the cause is simply the return type, and the cure belongs there.

I want a result, not an exception, for the unknown id. The present comment is explicit that an unknown relay order id means no exception, no save and no events, and a relay can plausibly mention an order this server does not hold. Throwing would turn a tolerated case into a failure for every caller. A bare bool would answer the first half of the question but still leave the caller to fetch the order number and the reason, so I prefer a small immutable record that carries both halves.

The record is called RelayRejectOutcome and sits nested in the service, since it has no meaning apart from this one method. It always carries the relay order id, and it has nullable values for the channel order id, the order id, the order number and the reason. Recorded is derived from those values and is not a separate flag, so the two cannot disagree. MemberNotNullWhen on Recorded tells the compiler that the nullable values are set once a caller has checked it, which spares callers null-forgiving operators. That attribute needs the System.Diagnostics.CodeAnalysis import.

Take a relay order id that matches no channel order. Under the present lines the warning is logged and the caller gets a completed task, nothing more. Under the new lines the same warning is logged and the caller gets an outcome with Recorded false, the relay order id it passed in, and null for the other four values. Nothing is saved or published in either version, because the return still happens before the order is loaded.

Now take a relay order id that belongs to order number 42, with "timeout" as the settled reason. Today the channel order is marked, the save runs, both events go out and the caller again gets only a completed task. With the outcome in place all of that happens in the same order, and then the caller receives Recorded true, the two ids, 42 and "timeout". It can put that straight into a message without another query.

The length of the reason deserves a decision. The security event cuts it to 200 characters, while the channel order text and the events keep it whole. I give the outcome the whole text, because it should match what the events say and what the channel order shows. For a reason of 250 characters the security event therefore holds 200 and the outcome 250. The comment beside that cut lists who gets the full text, so it has to name the outcome as well, and so does the file's opening comment about the reject path.

Failure paths keep their meaning. If the channel order exists but its POS order is gone, GetFullOrderAsync still throws NotFoundException, and I do not fold that into the outcome, since it points to broken data and not to a stray rejection. If the save throws, no outcome is returned. If publishing throws after the save, the exception still reaches the caller even though the rejection is stored. That is so today too, and I spell it out in the method's summary so nobody reads a missing outcome as proof that nothing was saved.

Compatibility is the reason for changing the return type in place and not adding a second method beside it. Task of RelayRejectOutcome is a Task, so the relay push code that awaits the call as a statement compiles as before and ignores the value. The relay host passes work as a Func returning Task, and a lambda that returns this call still fits that shape. The parameters, their order and the cancellation token stay untouched.

A test should pin both results. For an unknown relay order id it should assert Recorded false, null details, no save and no published events. For a known one it should assert the ids, the order number and the reason, and that the reason equals the one in the rejected event. A reason longer than 200 characters is worth its own case, so that nobody later hands the shortened text to the outcome. One more case should check that a missing POS order still throws NotFoundException.

@@ -3,8 +3,10 @@
  * orders. AcceptAsync and ApplyOrderRejectAsync both load the order with its lines, modifiers and
  * payments through GetFullOrderAsync. The reject path marks the channel order rejected, adds a
  * security event and saves once. It then publishes two realtime events after that save.
+ * Its caller gets back an outcome that says whether the rejection was recorded and on which order.
  * NextOrderNoAsync gives the next order number within a business date.
  */
+using System.Diagnostics.CodeAnalysis;
 using Galvotec.Pos.Core.Common;
 using Galvotec.Pos.Core.Delivery;
 using Galvotec.Pos.Core.Orders;
@@ -23,6 +25,31 @@
 
 public sealed partial class DeliveryOrderService
 {
+    /// <summary>
+    /// What became of one relay rejection. RelayOrderId is always the id that was passed in; the
+    /// other values are null when no channel order has that id.
+    /// </summary>
+    public sealed record RelayRejectOutcome(
+        Guid RelayOrderId,
+        Guid? ChannelOrderId,
+        Guid? OrderId,
+        int? OrderNo,
+        string? Reason)
+    {
+        /// <summary>
+        /// True when the rejection was saved on a channel order; the nullable values are then set.
+        /// </summary>
+        [MemberNotNullWhen(true, nameof(ChannelOrderId), nameof(OrderId), nameof(OrderNo), nameof(Reason))]
+        public bool Recorded
+            => ChannelOrderId is not null && OrderId is not null && OrderNo is not null && Reason is not null;
+
+        internal static RelayRejectOutcome ForUnknownOrder(Guid relayOrderId)
+            => new(relayOrderId, null, null, null, null);
+
+        internal static RelayRejectOutcome ForRecorded(Guid relayOrderId, ChannelOrder co, Order order, string reason)
+            => new(relayOrderId, co.Id, order.Id, order.OrderNo, reason);
+    }
+
     /// <summary>
     /// Throws NotFoundException when no channel order has this id or its linked order is gone;
     /// nothing is changed or saved.
@@ -47,14 +74,24 @@
                .FirstOrDefaultAsync(o => o.Id == orderId, ct)
            ?? throw new NotFoundException(Messages.OrderNotFound, orderId);
     
-    public async Task ApplyOrderRejectAsync(Guid relayOrderId, DeliveryOrderStatus rejected, string? error, DeliveryOrderStatus? current, DateTimeOffset at, CancellationToken ct)
+    /// <summary>
+    /// Records a relay rejection on its channel order and publishes it. Throws NotFoundException
+    /// when the channel order exists but its linked order is gone. An exception from publishing
+    /// reaches the caller although the rejection is already saved.
+    /// </summary>
+    /// <returns>
+    /// An outcome with Recorded false for an unknown relay order id; otherwise the ids, the order
+    /// number and the whole reason that was recorded.
+    /// </returns>
+    public async Task<RelayRejectOutcome> ApplyOrderRejectAsync(Guid relayOrderId, DeliveryOrderStatus rejected, string? error, DeliveryOrderStatus? current, DateTimeOffset at, CancellationToken ct)
     {
         var co = await _db.ChannelOrders.FirstOrDefaultAsync(x => x.RelayOrderId == relayOrderId, ct);
-        // An unknown relay order id is only logged: no exception, no save, no events.
+        // An unknown relay order id is only logged and told to the caller: no exception, no save,
+        // no events.
         if (co is null)
         {
             _log.LogWarning(Messages.WarningDeliveryRejectRelayOrderIdProfile, relayOrderId);
-            return;
+            return RelayRejectOutcome.ForUnknownOrder(relayOrderId);
         }
         var order = await GetFullOrderAsync(co.OrderId, ct);
         IntegrationContext.Stamp(_audit, IntegrationContext.DeliveryUserId, IntegrationContext.DeliveryUserName, IntegrationContext.DeliverySource);
@@ -64,8 +101,8 @@
         // The cast maps by underlying numeric value, not by name.
         var status = (ChannelOrderStatus)rejected;
         co.MarkRelayRejected(status, DomainMessages.Format(Messages.DeliveryRejectedFormat, StatusLabel(status), reason), _clock.Now);
-        // The security event gets the reason cut to 200, while the channel order text and the
-        // events get it whole.
+        // The security event gets the reason cut to 200, while the channel order text, the events
+        // and the returned outcome get it whole.
         _db.AddSecurityEvent(IntegrationContext.DeliverySource, Messages.SecurityEventDeliveryRejected, co.Id.ToString(), new { OrderNo = order.OrderNo, Rejected = rejected.ToString(), Current = current?.ToString(), Error = Truncate(reason, 200), At = at });
         // Events go out only after this save returns; if it throws, nothing is published.
         await _db.SaveChangesAsync(ct);
@@ -75,6 +112,7 @@
         // time, not at.
         await _events.DeliveryStatusRejected(new DeliveryStatusRejectedEvent(co.Id, order.Id, order.OrderNo, (Galvotec.Pos.Contracts.Delivery.DeliveryChannel)co.Channel, co.DisplayCode ?? co.ChannelOrderId, (ContractDeliveryOrderStatus)rejected, currentStatus, reason, DateTimeOffset.UtcNow));
         await _events.DeliveryOrderChanged(ToEvent(co, order, Messages.DeliveryOrderChangedRejected));
+        return RelayRejectOutcome.ForRecorded(relayOrderId, co, order, reason);
     }
 
     private async Task PublishOrderChangedAsync(Order order, string kind, OpContext ctx)
